The explorer test client throws away the path that each transfer notification carries. As a result, no test checks where the service says a download was written. A service that reports an empty path, the source path, or another transfer's target would still pass every transfer test. The desktop client probably relies on that path to open the finished file. The tests should keep the reported path for each transaction and check it against the target the test asked for. This covers a plain download, two downloads running side by side, and a download through a share link.

ExplorerClient.NotifyTransaction receives six values: transaction id, status, bytes transferred, total bytes, bitrate and actualpath. It stores only the first four, widened to long, as one long[] in Notes. The doc comment above Notes says so: the bitrate and path are dropped. WaitFor works from those arrays and no assertion in the tests reads actualpath, so nothing the service puts in actualpath can make a test fail.

That leaves the transfer tests unable to tell apart several faults. Take DownloadReportsProgressAndEndsWithTheWholeFile. The test downloads big.bin into dir_\down\big.bin. Today it passes if the final note is {transid, COMPLETED, 1000000, 1000000} and the bytes on disk match. It would pass just the same if every notification carried an empty string, the source path, or a stale path from an earlier transfer. Under the new lines, the last reported path must resolve to dir_\down\big.bin, so those three cases fail.

The transfer path is the part of the notification a browser would actually use after completion. So the client should keep it per transaction. I do not want to change Notes. Its long[] shape is what WaitFor filters on, and the tests index it as n[0] to n[3]. A string does not fit in that array, and changing the element type would touch every assertion.

Instead I add a second collection next to it, a Dictionary<int, string> named Paths, keyed by transaction id. NotifyTransaction writes it inside the same lock(this) as Notes, so the two never disagree about which callbacks have arrived. Each notification overwrites the entry, so the dictionary holds the last path the transaction reported.

With ConcurrencyMode.Multiple, callbacks for one transaction could in principle run out of order. "Last" therefore means last to take the lock, not necessarily the COMPLETED note. That is acceptable because every note of one transfer should carry the same path. If the service ever changes the path mid-transfer, the assertion will probably catch it often enough to be worth knowing.

Reading the dictionary needs the lock too. So the client gets a small PathOf(transid) method. It returns the stored path under lock(this), or null when the transaction has reported nothing.

On the test side, a helper in FileExplorerTests, AssertReportedPath, does the comparison. It first asserts that the reported path is neither null nor empty, with a message naming the transaction, in the style of the WaitFor message. Without that check, Path.GetFullPath would throw on an empty string instead of failing with a readable reason. It then compares Path.GetFullPath of both sides with ignoreCase set. This is because the service may normalise separators or casing differently from the string the test built with Path.Combine, and file paths on this platform are case-insensitive. Comparing raw strings would make the check brittle for reasons that have nothing to do with correctness.

I apply it in three places, each called only after WaitFor has seen COMPLETED. By then the dictionary probably already holds the final notes. In the plain download test, the expected path is target. In TransfersOfBothContractsTakeIdsFromOneSequence, first must report dir_\two.txt and third must report dir_\three.txt. That pins down that two transfers live at the same time on the same channel do not leak each other's paths. Under the present lines, a swap where first reports three.txt passes silently; under the new lines it fails on the first assertion. In the share test, the DownloadLinkedFile transaction must report copy, the dir_\linked.txt target. That checks that the linked download names where it wrote the file, not the URL or the original shared path.

I leave the suspend, resume and cancel tests alone. StartSuspended already reuses WaitFor on SUSPENDED notes, and what the service reports as a path for a cancelled transfer is less clearly defined. The share upload itself is also left unchecked: with OnCloud set, its "target" is the cloud bin, and there is no local path the test could expect.

The bitrate stays dropped; nothing here needs it. The Notes comment has to change so that it no longer says the path is dropped. It will say only the bitrate is discarded and point to Paths for the path. No other comment becomes false. WaitFor's behaviour, deadline and return value are untouched, and Notes keeps its shape and contents, so other code reading the list gets exactly what it gets today.

@@ -26,10 +26,15 @@
     {
         /// <summary>
         /// Each entry holds the transaction id, status, bytes transferred and total bytes; the
-        /// bitrate and path are dropped. The list is read and written under lock(this), because
-        /// ConcurrencyMode.Multiple lets callbacks run alongside WaitFor.
+        /// bitrate is dropped and the path is kept in Paths. The list is read and written under
+        /// lock(this), because ConcurrencyMode.Multiple lets callbacks run alongside WaitFor.
         /// </summary>
         public readonly List<long[]> Notes = new List<long[]>();
+        /// <summary>
+        /// The path each transaction last reported, keyed by transaction id. It is written under
+        /// the same lock(this) as Notes.
+        /// </summary>
+        public readonly Dictionary<int, string> Paths = new Dictionary<int, string>();
         public readonly IAetherFileExplorerInterface Service;
 
         public ExplorerClient()
@@ -44,7 +49,23 @@
         public void NotifyTransaction(int transid, int transStatus, long bytesTransfered, long totalBytes, long bitrate, string actualpath)
         {
             // The int id and status are widened to long so that all four values fit in one array.
-            lock (this) Notes.Add(new long[] { transid, transStatus, bytesTransfered, totalBytes });
+            lock (this)
+            {
+                Notes.Add(new long[] { transid, transStatus, bytesTransfered, totalBytes });
+                // Later notes overwrite earlier ones, so the dictionary keeps the last path each
+                // transaction reported.
+                Paths[transid] = actualpath;
+            }
+        }
+
+        /// <summary>
+        /// The path the transaction last reported, or null if it has reported nothing yet.
+        /// </summary>
+        public string PathOf(int transid)
+        {
+            string path;
+            lock (this)
+                return Paths.TryGetValue(transid, out path) ? path : null;
         }
 
         /// <summary>
@@ -134,6 +155,17 @@
             new Random(size).NextBytes(data);
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>
+        /// Checks the path the transaction reported against the expected one, both made full.
+        /// </summary>
+        void AssertReportedPath(int transid, string expected)
+        {
+            string reported = client_.PathOf(transid);
+            Assert.False(string.IsNullOrEmpty(reported), "no path reported for transaction " + transid);
+            // Paths on this platform ignore case, so the comparison does too.
+            Assert.Equal(Path.GetFullPath(expected), Path.GetFullPath(reported), true);
         }
 
         [Fact]
@@ -250,6 +282,8 @@
             // The final note must be the completion, with bytes transferred equal to the total.
             Assert.Equal(new long[] { transid, (int)ITransactionStatus.TRANSACTION_COMPLETED, 1000000, 1000000 }, notes.Last());
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+            // The download must name the target it wrote, not the source or an empty path.
+            AssertReportedPath(transid, target);
         }
 
         [Fact]
@@ -266,6 +300,10 @@
                 Assert.Equal(0, client_.Service.DownloadFile(me_, source, Path.Combine(dir_, "three.txt"), false, out third));
                 client_.WaitFor(first, ITransactionStatus.TRANSACTION_COMPLETED);
                 client_.WaitFor(third, ITransactionStatus.TRANSACTION_COMPLETED);
+                // The two downloads share the channel, so each must report its own target and not
+                // the other's.
+                AssertReportedPath(first, Path.Combine(dir_, "two.txt"));
+                AssertReportedPath(third, Path.Combine(dir_, "three.txt"));
                 // The ids come from one counter shared by both contracts, so the Dropbox upload
                 // falls between the two downloads: first, first+1, first+2.
                 Assert.Equal(new[] { first + 1, first + 2 }, new[] { second, third });
@@ -371,6 +409,8 @@
             Assert.Equal(0, client_.Service.DownloadLinkedFile(shared, copy, out transid));
             client_.WaitFor(transid, ITransactionStatus.TRANSACTION_COMPLETED);
             Assert.Equal(File.ReadAllBytes(request.Path), File.ReadAllBytes(copy));
+            // The linked download reports the local copy, not the link or the shared source.
+            AssertReportedPath(transid, copy);
             Assert.Equal(0, client_.Service.Unshare(request));
             Assert.Equal(0, client_.Service.GetSharesList(0, 100, IOrderBy.ORDERBY_NAME, true, out total, out offset, out shares));
             Assert.DoesNotContain(shares, r => r.Path == request.Path);
